Both ways of deleting call detail records, by date range and by age, remove everything in a single SQL statement. On a table that has grown for months, that one statement can hold its locks for a long time, run into the command timeout and then undo all its work, and the caller hears nothing until it ends. Let callers optionally limit how many rows one statement removes, and follow the running total while the delete proceeds. A negative limit should be refused. Calls that ask for neither must delete the same rows and return the same count as today.

Both delete methods have the same shape today. They hold a complete delete statement in a local string, create a context, and return the result of one ExecuteSqlCommand call. The range version matches EntryDate below olderThan and at or above newerThan; the age version matches EntryDate up to and including olderThan. In both cases the number of rows one statement touches depends only on how much data falls within the dates.

That is fine for a few thousand rows and awkward for a few million. A single delete is atomic, so it keeps its locks and its share of the transaction log until the last row is gone. If it exceeds the command timeout, the server rolls it back and nothing has been achieved, so the next attempt faces the same amount of work or more. The caller cannot narrow this without inventing smaller date windows, and a busy day may still be too large for one statement.

This matters for how the program uses the adapter. One caller deletes a whole month through the range version, and the server process both stores new records and purges those past a number of days through the same class. A long purge can therefore probably hold up the writing of new records, which is the last thing a phone system's record keeping should suffer.

The natural remedy is to let the caller say how many rows one statement may remove and to repeat the statement until nothing matching is left. T-SQL supports this directly with delete top and a parameter in parentheses. The condition stays exactly as it is, so the set of rows that finally disappears is the same, and only the number of statements differs.

I make this an option rather than a new default. Splitting the work gives up atomicity: if the third statement fails, the rows removed by the first two stay removed, unless the caller has wrapped everything in a transaction of its own. For a purge that is usually welcome, since a second run simply continues, but it is a different promise and the caller should choose it. So both methods take an optional batch size whose default, a named constant equal to zero, means one statement without any top clause. Existing calls with one or two dates still resolve to the same methods when they are compiled again, because a DateTime can never be taken for the integer batch size.

The second option is a callback that receives an integer, in the same spirit as the logDownloadedEntries argument that already accompanies a download. It is called after every statement with the total so far, not with the size of the last batch. A running total is what a log line or a progress display wants, and it also covers the failure case: when an exception ends the run midway, the return value is lost, but the last reported total still says how much was really removed.

Take a month from 1 March to 1 April holding 25000 records. At present one statement removes all of them and the method returns 25000. With a batch size of 10000 the statements remove 10000, 10000 and 5000 rows, the callback sees 10000, 20000 and 25000, and the method again returns 25000. With no batch size given, the text sent is still the plain delete with the same condition, and a callback, if there is one, sees 25000 once.

The stopping rule needs a little care. A statement that removes fewer rows than the limit has exhausted the matches, so the loop ends there; one that removes the full number may have left some behind, so it goes round again. When the count is an exact multiple, that costs one extra statement. An age delete matching 8000 rows with a limit of 4000 runs three statements removing 4000, 4000 and 0, and the callback gets 8000 twice. I accept that, because avoiding it would mean counting beforehand, which costs more than an empty delete. When nothing matches at all, one statement runs and zero is returned, as now.

There is a trap in repeating a parameterised command. A SqlParameter that has been added to one command cannot be added to another; ADO.NET rejects it as already contained in a different collection. Building the parameters once and looping over the call would work for the first batch and fail on the second, which a test with little data would miss. The shared helper therefore takes a function that makes the parameters and calls it afresh for each statement.

I put the loop in one private helper instead of writing it twice. The two methods then differ only where they should: in their condition and its values. That keeps the inclusive bound of the age delete and the half-open range of the other plainly readable at their own place. The helper joins the condition to the statement as text, but both conditions are literals in this class and every value still travels as a parameter.

A negative batch size has no sensible meaning, and SQL Server would reject it with a less helpful message. The helper refuses it before it creates a context, so no row is touched. Because the check runs inside the try block of the calling method, the exception goes through HandleException like every other failure there, and callers see whatever form that gives it. An exception thrown by the callback takes the same route, after the rows of that statement are already gone.

I considered removing the oldest rows first, so that an interrupted run would leave a tidy remainder. A delete with top cannot take an order directly; it would need a sorted subquery, and if EntryDate has no index, every batch would sort the whole match again. Whether such an index exists still has to be checked, so I leave the order unspecified and say so in the documentation of the batch size. The final result of a completed run does not depend on it.

Since the helper may now keep a context for many statements, it disposes it when the work is finished. Nothing returned to the caller depends on the context, only an integer, so this is safe. I do not pick a recommended size in code: SQL Server tends to escalate to a table lock at around five thousand locks in one statement, so a purge running next to live writes probably wants to stay below that, while a nightly job may prefer larger steps.

Tests against a real database should pin down that a batched delete and a plain one leave the same rows and return the same count, for both methods. The useful cases are a count that is no multiple of the limit, an exact multiple, and no match at all, plus a record stamped exactly at olderThan, which the age delete removes and the range delete keeps. At least one case must need two statements, since only that exercises the fresh parameters. The sequence of reported totals and the untouched table after a negative batch size complete the picture.

@@ -4,7 +4,9 @@
  * returns for a caught exception. The two query methods do not dispose their context. They hand
  * it, together with a raw SQL query, to CallDetailRecordStreamReader, which therefore gets a
  * context that is still open. A range delete and an age delete work directly in SQL and return the
- * number of rows removed.
+ * number of rows removed. Each of them is one statement by default. Given a batch size, it becomes
+ * a series of statements that remove at most that many rows each, so that a large delete does not
+ * hold its locks until the last row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public class CdrDataAdapter : Common.Controller
 	{
 
+        /// <summary>
+        /// Batch size that makes a delete run as one statement, however many rows it removes.
+        /// </summary>
+        public const int DeleteInOneStatement = 0;
+
         public CdrDataAdapter() { }
 
         public CdrDataAdapter(string connectionString)
@@ -113,17 +120,29 @@
         /// Deletes the half-open range [newerThan, olderThan) and returns the affected row count.
         /// If newerThan is not earlier than olderThan, no row is deleted.
         /// </summary>
-        public int DeleteCallDetailRecords(DateTime olderThan, DateTime newerThan)
-		{
-			try
-			{
-				var sql =
-				    "delete from dbo.CallDetailRecords where EntryDate < @olderThan and EntryDate >= @newerThan";
-
-				var context = CreateContext();
-				return context.Database.ExecuteSqlCommand(sql,
-						                  new SqlParameter("@olderThan", olderThan),
-						                  new SqlParameter("@newerThan", newerThan));
+        /// <param name="olderThan">Exclusive upper bound of EntryDate.</param>
+        /// <param name="newerThan">Inclusive lower bound of EntryDate.</param>
+        /// <param name="batchSize">
+        /// Most rows that one statement may remove. The statement is repeated until no matching row
+        /// is left, in no particular order of rows. If a later statement fails, the rows of the
+        /// earlier ones stay deleted. DeleteInOneStatement removes all rows at once.
+        /// </param>
+        /// <param name="logDeletedEntries">
+        /// Called after every statement with the number of rows removed so far; may be null.
+        /// </param>
+        public int DeleteCallDetailRecords(DateTime olderThan, DateTime newerThan,
+            int batchSize = DeleteInOneStatement, Action<int> logDeletedEntries = null)
+		{
+			try
+			{
+				return DeleteMatchingCallDetailRecords(
+				    "EntryDate < @olderThan and EntryDate >= @newerThan",
+				    () => new[]
+				    {
+				        new SqlParameter("@olderThan", olderThan),
+				        new SqlParameter("@newerThan", newerThan)
+				    },
+				    batchSize, logDeletedEntries);
 			}
 			catch (Exception e)
 			{
@@ -135,17 +154,22 @@
         /// Unlike the range overload, this bound is inclusive (&lt;=), so records stamped exactly
         /// at olderThan are deleted too.
         /// </summary>
-        public int DeleteCallDetailRecords(DateTime olderThan)
+        /// <param name="olderThan">Inclusive upper bound of EntryDate.</param>
+        /// <param name="batchSize">
+        /// Most rows that one statement may remove, with the same meaning as in the range overload.
+        /// </param>
+        /// <param name="logDeletedEntries">
+        /// Called after every statement with the number of rows removed so far; may be null.
+        /// </param>
+        public int DeleteCallDetailRecords(DateTime olderThan,
+            int batchSize = DeleteInOneStatement, Action<int> logDeletedEntries = null)
         {
             try
             {
-                var sql =
-                    "delete from dbo.CallDetailRecords where EntryDate <= @olderThan";
-
-                var context = CreateContext();
-                return context.Database.ExecuteSqlCommand(sql,
-                                          new SqlParameter("@olderThan", olderThan)
-                                          );
+                return DeleteMatchingCallDetailRecords(
+                    "EntryDate <= @olderThan",
+                    () => new[] { new SqlParameter("@olderThan", olderThan) },
+                    batchSize, logDeletedEntries);
             }
             catch (Exception e)
             {
@@ -154,6 +178,59 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes the call detail records that match the condition and returns the number of rows
+        /// removed by all statements together.
+        /// </summary>
+        /// <param name="condition">
+        /// Fixed SQL text of the where clause. Values belong in the parameters, never in this text.
+        /// </param>
+        /// <param name="createParameters">
+        /// Makes the parameters of the condition. It is called once per statement, because a
+        /// SqlParameter that was added to one command cannot be added to another.
+        /// </param>
+        private int DeleteMatchingCallDetailRecords(string condition, Func<SqlParameter[]> createParameters,
+            int batchSize, Action<int> logDeletedEntries)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "The batch size must not be negative.");
+            }
+
+            var inBatches = batchSize != DeleteInOneStatement;
+            var sql = inBatches
+                ? "delete top (@batchSize) from dbo.CallDetailRecords where " + condition
+                : "delete from dbo.CallDetailRecords where " + condition;
+
+            using (var context = CreateContext())
+            {
+                var total = 0;
+                int deleted;
+
+                // A full batch may have left matching rows behind; a smaller one was the last.
+                do
+                {
+                    var parameters = createParameters().ToList();
+                    if (inBatches)
+                    {
+                        parameters.Add(new SqlParameter("@batchSize", batchSize));
+                    }
+
+                    deleted = context.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+                    total += deleted;
+
+                    if (logDeletedEntries != null)
+                    {
+                        logDeletedEntries(total);
+                    }
+                }
+                while (inBatches && deleted >= batchSize);
+
+                return total;
+            }
+        }
 
         public IpPbx.Configuration.Model.Entities.CallDetailRecordFileMetaData GetCallDetailRecordFileMetaData()
 		{
